When the site listing breaks off, the overview check still grades whatever was read as if it were the whole tenant, so a run can end Ok with sites missing. If nothing was read, the report blames the user's selection. A single named site without a usable web address is enough to cut off the rest of the list.

An incomplete listing should make the run Critical, with its own result entry and a reason in the message. It should not be reported as an empty selection or show a passed total-space limit; that state should be a warning. One bad address should cost only that site.

The weakness is in how the private `getAllSites` ends. Its `try` starts right at the first request URL, and the matching `catch` writes one debug line and falls through to the sort. Whatever is in `siteData` at that moment goes back to the caller, with nothing to say that the listing stopped early. A complete list and a truncated one look exactly the same from outside.

The quota run then draws conclusions it cannot support. The summary entry is Ok when `succCnt == sites.Count && successCnt`, and `sites.Count` is only the number of sites that were read. Suppose 200 sites are kept, a later request fails, and all 200 pass their checks. Today 200 equals 200 and the summary is Ok, although the rest of the tenant was never looked at. For a monitoring check that is the worst kind of mistake, because nobody goes looking for a problem that is reported as fine.

The empty case misleads in another way. If the very first request is refused, `sites.Count` is 0 and the message says "No sites found ( based on your selection )", together with the `noSites` value. The state is Critical, which is right, but the reason is wrong: the user goes to check the filter when the cause is a permission or a network failure. The present comment at that branch even admits that both causes end up there.

One trigger needs no failed request at all. `new Uri(sa.URL)` throws when the address is missing or malformed, and the only handler is the one around the whole listing. So an entry named Finance whose `webUrl` is null raises an `ArgumentNullException`, and every entry after it is lost. That is out of proportion: the problem belongs to one entry, and the others are perfectly readable.

I therefore want two things: contain the single bad entry, and let the caller know when the list has gaps. For the first, `Uri.TryCreate` with `UriKind.Absolute` accepts what the one-argument constructor accepts and returns false instead of throwing, also for null. A good address gives the same `Uri` as before, so the segment handling below it is unaffected. A bad one is noted and skipped with `continue`.

A skipped named site still has to be reported. Without its address the code cannot tell which kind of site it is, so dropping it silently would only swap a large blind spot for a small one. Unnamed entries are different: they are left out of the overview in any case, so an unnamed entry with a bad address is passed over without a complaint. The name filter probably runs before the address is read, which would let a user exclude a permanently broken site by name; that is worth confirming.

For telling the caller, I considered letting the exception escape from the listing. That would discard the sites already read, and their results are still useful: a site over its quota on the first page should be shown even if the second page fails. A flag in a field would keep them, but the helper has two callers of this listing, the check and the selection list, and a field would let one call's failure leak into the other unless every path resets it. A list handed in by the caller belongs to exactly one call and can also carry the wording, so `listingErrors` becomes a fourth parameter of the private method.

In the quota run, any entry in `listingErrors` sets the state to Critical, writes one "--ERROR: " line per problem and adds a `siteListErr` value. I choose Critical over Warning because the empty list is already Critical today, and a partly read list is the same failure with a bit more luck. The empty branch now adds `noSites` and its text only when the listing had no errors. Anything that reads `noSites` to detect a failed request has to look at `siteListErr` instead; a filter that really matches nothing gives the same value and text as now.

The summary needs the same condition, otherwise it would show Ok beneath a Critical run. The total limit needs more thought. `totalSpace` over a partial list is only a lower bound. If it already reaches the limit, Critical is correct whatever is missing. If it is below, nothing is proven: with 600 GB summed and a limit of 1000 GB, `totalSpaceState` is Ok today, while the unread sites could hold another 500. In that case I set Warning. Info is not suitable, since it already stands for a run without a limit.

Put together for the 200-site example, the new run is Critical, its summary is Critical, and the message carries "The site list could not be read completely ( 200 sites kept ): " followed by the exception's own text, which for a refused request normally includes the HTTP status. For the Finance example, the message says that the site has no usable address and was not checked, and all later entries are listed and graded normally.

There is a stricter outcome I accept on purpose. If a user selects one site, it is found early, and a later request fails, the run is Critical even though the selected site was graded. Site names are not guaranteed to be unique, so the unread part may hold another match, and the code cannot claim otherwise. The selection list stays lenient: it passes a throwaway list and goes on offering the names it got, because a shorter choice is more useful there than none. It also gains the names that used to vanish behind a bad address.

Tests should pin down a failure after some sites were read, a failure on the first request, and a null address in the middle of a page, checking state, values and message each time. They should also cover the total limit on a partial list, both below and at the limit, an unnamed entry with a bad address that stays silent, and a complete listing with no match that still yields `noSites`.

@@ -183,7 +183,20 @@
             // Site checks run only if the state is still Ok after sign-in; a login failure skips
             // straight to setting the message.
             if (result.State == ResultState.Ok) {
-                List<SiteData> sites = getAllSites(true, selectedSites, siteMode);
+                // One report line per problem met while listing; any entry means that sites may be
+                // missing from the list.
+                List<string> listingErrors = new List<string>();
+                List<SiteData> sites = getAllSites(true, selectedSites, siteMode, listingErrors);
+                // Sites that never made it into the list cannot be graded, so the run must not end
+                // as Ok, even if every listed site passes.
+                if (listingErrors.Count > 0) {
+                    result.State = ResultState.Critical;
+                    foreach (string listingError in listingErrors) {
+                        oldMessage.AppendLine("--ERROR: " + listingError);
+                    }
+                    result.addValue("siteListErr", new ResultValue(ResultState.Critical));
+                }
+
                 // At most 20 good sites get full details and a list entry; bad sites are capped by
                 // the comparison further down.
                 int maxCnt = 20;
@@ -193,12 +206,14 @@
                 GenericTime maxTimeSinceLastActivity = new GenericTime(maxTimeSinceLastActivityRAW);
 
                 try {
-                    // An empty list can mean that no site matched the filter or that listing
-                    // failed, since getAllSites logs errors and returns what it has.
+                    // The selection is only to blame for an empty list when the listing itself was
+                    // complete; a failed listing has already been reported above.
                     if (sites.Count == 0) {
-                        result.State = ResultState.Critical;
-                        oldMessage.AppendLine("--ERROR: No sites found ( based on your selection )");
-                        result.addValue("noSites", new ResultValue(ResultState.Critical));
+                        if (listingErrors.Count == 0) {
+                            result.State = ResultState.Critical;
+                            oldMessage.AppendLine("--ERROR: No sites found ( based on your selection )");
+                            result.addValue("noSites", new ResultValue(ResultState.Critical));
+                        }
                     } else {
                         // Sites arrive sorted by used quota, largest first, so the caps keep the
                         // biggest sites.
@@ -321,10 +336,10 @@
                         }
 
                         ResultValue siteDataOOValue = null;
-                        // Ok needs every found site to have passed all its checks. Sites with a
-                        // null status never raise succCnt, so any such site also makes this
-                        // Critical.
-                        if (succCnt == sites.Count && successCnt) {
+                        // Ok needs a complete list and every found site to have passed all its
+                        // checks. Sites with a null status never raise succCnt, so any such site
+                        // also makes this Critical.
+                        if (succCnt == sites.Count && successCnt && listingErrors.Count == 0) {
                             siteDataOOValue = new ResultValue(ResultState.Ok);
                         } else {
                             siteDataOOValue = new ResultValue(ResultState.Critical);
@@ -333,7 +348,13 @@
 
                         if (maxUsedTotal.getAsGByte() != -1) {
                             if (totalSpace < maxUsedTotal.getAsGByte()) {
-                                siteDataOOValue.addValue("totalSpaceState", ResultState.Ok);
+                                // The sum over an incomplete list is only a lower bound, so staying
+                                // below the limit proves nothing then.
+                                if (listingErrors.Count == 0) {
+                                    siteDataOOValue.addValue("totalSpaceState", ResultState.Ok);
+                                } else {
+                                    siteDataOOValue.addValue("totalSpaceState", ResultState.Warning);
+                                }
                             } else {
                                 siteDataOOValue.addValue("totalSpaceState", ResultState.Critical);
                                 result.State = ResultState.Critical;
@@ -428,7 +449,9 @@
                 authToken = AZTokenRefresher.refreshToken("https://graph.microsoft.com/.default", tenantID, appID, clientSecret);
             }
             if (authToken != null) {
-                List<SiteData> sitesData = getAllSites(false, new List<string>(), "positive");
+                // Listing problems are only logged here; the names that could be read are still
+                // offered for selection.
+                List<SiteData> sitesData = getAllSites(false, new List<string>(), "positive", new List<string>());
                 foreach (SiteData siteData in sitesData) {
                     if (!sites.ContainsKey(siteData.SiteName)) {
                         sites.Add(siteData.SiteName, siteData.SiteName);
@@ -438,7 +461,12 @@
             return sites;
         }
 
-        private List<SiteData> getAllSites(bool detailedInfos, List<string> selectedSites, string siteMode) {
+        /// <summary>
+        /// Pages through the site list and keeps the sites that pass the filter. Problems are logged
+        /// and described in listingErrors, and whatever could be read is returned. If nothing is
+        /// added to listingErrors, the list is complete.
+        /// </summary>
+        private List<SiteData> getAllSites(bool detailedInfos, List<string> selectedSites, string siteMode, List<string> listingErrors) {
             List<SiteData> siteData = new List<SiteData>();
             try {
                 string nextUrl = API_URL + "/sites/getAllSites";
@@ -474,7 +502,17 @@
                             sa.URL = (string)jtok["webUrl"];
                             sa.Guid = (string)jtok["id"];
 
-                            Uri uri = new Uri(sa.URL);
+                            // One entry with a missing or malformed address must not end the whole
+                            // listing. Unnamed sites are left out in any case, so only a named one
+                            // counts as a gap.
+                            Uri uri;
+                            if (!Uri.TryCreate(sa.URL, UriKind.Absolute, out uri)) {
+                                if (!string.IsNullOrEmpty(sa.SiteName)) {
+                                    log4.Debug("No usable address in site list for " + sa.SiteName);
+                                    listingErrors.Add("Site " + sa.SiteName + " has no usable address and was not checked!");
+                                }
+                                continue;
+                            }
                             string URL = ".." + string.Join("", uri.Segments);
                             sa.URL = URL;
 
@@ -497,6 +535,8 @@
                 }
             } catch (Exception ex) {
                 log4.Debug("Error while generating site list", ex);
+                // The sites read so far are kept, but the caller has to know that more may exist.
+                listingErrors.Add("The site list could not be read completely ( " + siteData.Count + " sites kept ): " + ex.Message);
             }
             // Sorted by used quota, largest first. Without detailed info every UsedQuota is 0, so
             // the order is then not meaningful.
